Persisting an ignored record always puts the NotSelected flag on its cloud status, even when selective sync does select the record. Completing the operation asks selective sync first, but never removes a flag that is already there. A selected record that is ignored for some other reason therefore ends up looking as if the user had deselected it. Let whoever creates the operation choose, per instance, that the flag matches the selective sync answer in both steps, with the other cloud status flags left alone. Without that choice, everything must behave as it does today.

The operation treats the NotSelected flag in two different ways. Persist ORs it into the cloud status every time, without asking anyone, and then saves the record. Complete asks the selective sync service whether the record is selected and ORs the flag in only when the answer is no. Neither step ever takes the flag away. So the two steps can disagree about the same record, and the first one wins, because Complete has no branch that undoes what Persist wrote.

That is harmless when the record is ignored because it is unselected, since the flag is then simply true. But the operation is also handed to IgnoreUnavailableReupdateRule, whose name suggests a reason that has nothing to do with selection. For a record like that, the flag says something about the user's choice that may be wrong. Anything that later reads NotSelected to tell deselected files from other ignored ones would probably draw the wrong conclusion.

I could make Persist consult selective sync unconditionally, but that changes what existing callers store. IgnoreLocalUnselectedFileRule is built around this operation with its three-argument constructor, and some rules may rely on the unconditional flag. So I want this to be opt-in, off by default, with the present result kept exactly when nobody asks for anything else. I need a switch that means one thing in both steps: the flag follows the selection.

For the shape of the switch, a settable boolean property suits better than a constructor argument. An optional fourth parameter would still compile for direct construction, but the operation is also supplied through LateBound, so a container probably builds it in places, and a bare bool in the constructor is an awkward thing for a container to resolve. A property leaves the constructor alone and lets a rule set the choice on the instance it has just obtained. I call it NotSelectedFlagFollowsSelection, which says what it does without a comment having to rescue it.

Both steps then go through one small private method that takes the selection answer. If the record is not selected, it adds the flag with the same OR as now. If it is selected and the property is on, it masks NotSelected out and keeps every other flag. If it is selected and the property is off, it does nothing, which is precisely what Complete does today. Persist feeds it false when the property is off, so it always lands in the first branch and keeps adding the flag unconditionally.

Take a selected record whose cloud status has no NotSelected flag. Today Persist sets NotSelected on it, and Complete sees that it is selected, skips its branch and leaves the flag in place, so the record finishes as Ignored and NotSelected. With the property on, Persist gets true from selective sync, finds nothing to clear and saves the record without the flag, and Complete does the same. With the property off, the outcome is the same as today: flagged by Persist, untouched by Complete.

The second case is a record that already carries NotSelected from an earlier time and has since been selected again. Today both steps leave the stale flag where it is. With the property on, Persist masks it out before SaveFile runs, and Complete masks it out before UpdateStatus, even if Persist was never called on that instance. An unselected record gets the flag in both steps whichever way the property is set, so the new mode never loses a flag that is right.

There is one ordering detail in Persist. The selection lookup is a call into another service and could throw, so I make it at the top, before the reported status, status and change time are assigned. A failing lookup then leaves the record as it was instead of half marked as Ignored. With the property off, the short-circuit means the service is not called from Persist at all, so existing callers gain neither a new call nor a new way to fail. Complete keeps its single lookup in the same position.

Two things rest on code elsewhere and should be checked. The masking assumes NotSelected is a bit of its own in CloudStatus, which the existing OR already implies. I also expect UpdateStatus to write the record's cloud status along with the status, since Complete sets the flag just before calling it, and clearing depends on that in the same way. The choice belongs to the instance and is not stored, so an operation created afresh for the same record has to be given it again.

Tests should pin the default first: a selected record persisted without the property ends up with NotSelected, and Persist does not query selective sync. With the property on, they should cover a selected record with no flag, a selected record with a stale flag next to another flag that must survive, and an unselected record that gains the flag, each through Persist and through Complete. One more should make the lookup throw and confirm that Persist leaves the record's status unchanged. The summary comment at the top describes the unconditional behaviour as the only one, so it has to say that this is now the default.

@@ -1,8 +1,10 @@
 /*
  * Marks a record as ignored by sync without any transfer. InternalRun does nothing, Persist saves
  * the record with Ignored status, and Complete updates the stored status to Ignored with no error
- * or retry reason. Both add the NotSelected cloud-status flag, Persist unconditionally and
- * Complete only when selective sync does not select the record.
+ * or retry reason. By default both add the NotSelected cloud-status flag, Persist unconditionally
+ * and Complete only when selective sync does not select the record, and neither removes it. With
+ * NotSelectedFlagFollowsSelection set, both make the flag match the selective sync answer: it is
+ * added to an unselected record and removed from a selected one.
  */
 using System;
 using System.Threading;
@@ -19,6 +21,18 @@
     {
         private readonly IFilesSyncDatabase _filesSyncDatabase;
         private readonly ISelectiveSyncService _selectiveSyncService;
+
+        /// <summary>
+        /// Gets or sets whether the NotSelected cloud-status flag follows selective sync in both
+        /// <see cref="Persist"/> and <see cref="Complete"/>. Set it when a record is ignored for a
+        /// reason other than its selection.
+        /// </summary>
+        /// <remarks>
+        /// When false, the default, Persist always adds the flag and a flag that is already
+        /// present is never removed. The choice belongs to this instance and is not stored with
+        /// the record.
+        /// </remarks>
+        public bool NotSelectedFlagFollowsSelection { get; set; }
 
         public IgnoredRecordOperation([NotNull] IFilesSyncDatabase filesSyncDatabase,
             [NotNull] ILogger logger,
@@ -52,13 +66,18 @@
 
         public override bool Persist()
         {
+            // Selective sync is asked only on request, and before the record is touched, so a
+            // failing lookup leaves the record as it was.
+            bool isFileSelected = NotSelectedFlagFollowsSelection
+                && _selectiveSyncService.IsRecordSelected(FileRecord);
+
             // Reported and actual status are both set, so readers of either see Ignored, and the
             // change time is stamped with the current time.
             FileRecord.ReportedStatus = SyncStatus.Ignored;
             FileRecord.Status = SyncStatus.Ignored;
             FileRecord.StatusChanged = DateTimeOffset.Now;
-            // Bitwise OR keeps every existing CloudStatus flag and only adds NotSelected.
-            FileRecord.CloudStatus = CloudStatus.NotSelected | FileRecord.CloudStatus;
+            // By default isFileSelected is false here, so the flag is added unconditionally.
+            UpdateNotSelectedFlag(isFileSelected);
 
             var saved = FilesSyncDatabase.SaveFile(FileRecord, CloudNode);
 
@@ -83,15 +102,29 @@
             }
 
             bool isFileSelected = _selectiveSyncService.IsRecordSelected(this.FileRecord);
-            if (!isFileSelected)
-            {
-                FileRecord.CloudStatus = CloudStatus.NotSelected | FileRecord.CloudStatus;
-            }
+            UpdateNotSelectedFlag(isFileSelected);
 
             var completed = _filesSyncDatabase.UpdateStatus(
                 FileRecord, SyncStatus.Ignored, DateTimeOffset.Now, TransferError.None, RetryReason.None);
             operationStatus = completed ? OperationStatus.Completed : OperationStatus.Failed;
             return completed;
         }
+
+        private void UpdateNotSelectedFlag(bool isFileSelected)
+        {
+            if (!isFileSelected)
+            {
+                // Bitwise OR keeps every existing CloudStatus flag and only adds NotSelected.
+                FileRecord.CloudStatus = CloudStatus.NotSelected | FileRecord.CloudStatus;
+                return;
+            }
+
+            // A flag left on a selected record is removed only when the caller asked for it; the
+            // mask keeps every other CloudStatus flag.
+            if (NotSelectedFlagFollowsSelection)
+            {
+                FileRecord.CloudStatus = FileRecord.CloudStatus & ~CloudStatus.NotSelected;
+            }
+        }
     }
 }
